The publish dialog should give more useful timing in its feedback label. Today a successful publish or unpublish always shows the elapsed time as a raw millisecond count, which is hard to read once the operation runs for many seconds or minutes. A failed one shows no time at all, so a user cannot tell an immediate refusal from a long wait that ended in an error. Show longer times in seconds or minutes, and include the elapsed time in failure feedback and in the failure trace line. Times under a second should look as they do now.

Both actions in this dialog follow one pattern. They take a wall-clock reading, call the publish proxy, take a second reading and put the difference behind a success text from the message catalog. The label therefore always ends in a plain number followed by " ms". That works for quick calls, but publishing everything is work whose length probably grows with the amount of data and the distance to the registry, so long durations are to be expected.

The failure side is weaker. In the catch blocks the label receives only the failure text, and the error trace says only "Publish failed" or "Unpublish failed". The starting reading exists, but it is a local declared inside the try block, so the catch block has no access to it. The scope of that variable is the whole reason why no elapsed time can be reported when the proxy call throws.

The missing figure matters because the two common kinds of failure feel different. A call that fails after 40 milliseconds suggests a refused connection or a bad address, while one that fails after two minutes suggests a server that accepted the request and never answered. The dialog already measures time for the good case, so withholding it in the bad case wastes the most helpful hint it could offer without extra work.

The first step is to take the starting reading before the try block in both handlers. For onPublishAll this puts the reading ahead of the line that fetches the overwrite check box state, so the measured span now includes that lookup. It should cost next to nothing compared with a remote call. I prefer this to declaring a variable outside and assigning it inside, because then a failure while reading the check box would have no meaningful start to subtract.

The subtraction is needed in four places, two successes and two failures. I put it in a small private helper, elapsedSince, which keeps using the same java.util.Calendar expression the handlers use now. Switching to a different clock, such as Stopwatch from the standard library, would be steadier against clock adjustments, but it would change how time is measured when the request is only about how it is shown.

The second helper, formatDuration, picks the unit. Anything below 1000 milliseconds keeps the present form. From one second up to, but not including, one minute it gives seconds with one decimal, and from one minute on it gives whole minutes and whole seconds. I leave out hours, since a count of minutes stays readable even for an unusually long run, and one more branch would buy very little.

Some values make this concrete. With readings of 1000 and 1350 the present success label is the catalog text followed by "350 ms", and it stays exactly that. With readings of 1000 and 13500 the present label ends in "12500 ms", and the new one ends in "12.5 s". A run of 204000 milliseconds now ends in "204000 ms" and would end in "3 min 24 s".

For a failure, take a proxy call that throws 12500 milliseconds after the start. At present the label holds the catalog's failure text alone. Afterwards it holds that text followed by " (12.5 s)". I use parentheses here because the failure text was written to stand by itself, whereas the success text is already used as a lead-in to a number. Appending the bare duration to a finished sentence would probably read badly, and this way no catalog entry has to change.

The boundaries deserve care. The arithmetic is integer division, so values are cut off and not rounded: 1999 gives "1.9 s" and 59999 gives "59.9 s". That avoids an odd "60.0 s" just below the minute, and 60000 gives "1 min 0 s". If the system clock is set back during a call, the difference is negative, falls into the first branch and is printed in milliseconds, just as the plain subtraction would print it today.

The decimal separator is built into the string as a dot. Formatting a floating-point value instead would follow the current culture and could yield a comma, which may suit some users better, but the unit texts here are fixed strings in the code as well, so a fixed separator is consistent with them. When there is no message catalog, all four label assignments still fall back to a single space, without any duration, because a lone number would explain nothing.

The traces serve a different reader. The success traces keep their exact millisecond figures, since anyone comparing runs in a log wants the precise number and one fixed unit. The failure traces keep their opening words and gain " after " with the milliseconds, so a search for "Publish failed" still finds the line. A tool that matches the whole line exactly would notice the difference; whether one exists still has to be checked. The public handler signatures remain as they are, and the UDDI class, which calls updateLabels on this dialog, is not affected.

A test should pin the unit choice at 999, 1000, 59999 and 60000 milliseconds, expecting "999 ms", "1.0 s", "59.9 s" and "1 min 0 s". For the handlers, a proxy that throws should leave the failure text plus a duration in parentheses, for publish and unpublish alike, and a missing catalog should leave a single space. The comments also need attention: the header speaks of a millisecond timing and a plain failure text, and the remark in the publish catch block describes a label without a time.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that shows the configured UDDI publish and inquiry URLs and publishes or
  * unpublishes everything through the shared connection's publish proxy. onCreate fills the URL
- * labels. Each action times its proxy call in milliseconds and reports the result, or a failure
- * text, in the feedback label, while tracing the details.
+ * labels. Each action times its proxy call and reports the result, or a failure text, together
+ * with the elapsed time in a readable unit in the feedback label, while tracing the details in
+ * milliseconds.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -54,6 +55,36 @@
 		{
 		}
 
+		// Elapsed time *********************************************************
+
+		private const long MILLIS_PER_SECOND = 1000;
+		private const long MILLIS_PER_MINUTE = 60 * MILLIS_PER_SECOND;
+
+		/// <summary>
+		/// Wall-clock milliseconds that have passed since the given reading.
+		/// </summary>
+		private static long elapsedSince(long before)
+		{
+			return java.util.Calendar.getInstance().getTime().getTime() - before;
+		}
+
+		/// <summary>
+		/// Gives a duration in the unit that suits its length: 350 is "350 ms", 12500 is "12.5 s"
+		/// and 204000 is "3 min 24 s". Fractions are cut off, not rounded.
+		/// </summary>
+		private static string formatDuration(long millis)
+		{
+			if (millis < MILLIS_PER_SECOND)
+			{
+				return millis + " ms";
+			}
+			if (millis < MILLIS_PER_MINUTE)
+			{
+				return (millis / MILLIS_PER_SECOND) + "." + ((millis % MILLIS_PER_SECOND) / 100) + " s";
+			}
+			return (millis / MILLIS_PER_MINUTE) + " min " + ((millis % MILLIS_PER_MINUTE) / MILLIS_PER_SECOND) + " s";
+		}
+
 		// Callbacks ************************************************************
 
 		public virtual void onCreate(CATDialog iDialog, CATNotification iNotification, object iData)
@@ -64,25 +95,29 @@
 		public virtual void onPublishAll(CATDialog iDialog, CATNotification iNotification, object iData)
 		{
 			CATMessageCatalog msgCatalog = UDDI.getMessageCatalog();
+			// Taken outside the try block so that a failure can report its elapsed time too.
+			long before = java.util.Calendar.getInstance().getTime().getTime();
 			try
 			{
 				// The overwrite check box state is passed straight to publishAll.
 				bool overrideData = _checkBoxOverwriteData.getState();
 				// Wall-clock milliseconds are taken before and after the call. For example, 1000
-				// and 1350 yield "<success text>350 ms".
-				long before = java.util.Calendar.getInstance().getTime().getTime();
+				// and 1350 yield "<success text>350 ms", while 1000 and 13500 yield
+				// "<success text>12.5 s".
 				UDDI.getConnection().getPublishProxy().publishAll(overrideData);
-				long after = java.util.Calendar.getInstance().getTime().getTime();
-				_labelFeedback.setTitle((msgCatalog != null) ? msgCatalog.get("UDDIPublish", "LabelFeedback.Title.PublishSuccess") + (after - before) + " ms": " ");
-				TraceUtils.traceInfo(Utils.getTrace(), "UDDIPublish.onPublishAll(): Publish process duration: " + (after - before) + " ms");
+				long duration = elapsedSince(before);
+				_labelFeedback.setTitle((msgCatalog != null) ? msgCatalog.get("UDDIPublish", "LabelFeedback.Title.PublishSuccess") + formatDuration(duration) : " ");
+				TraceUtils.traceInfo(Utils.getTrace(), "UDDIPublish.onPublishAll(): Publish process duration: " + duration + " ms");
 			}
 			catch(Exception ex)
 			{
                 java.lang.Throwable e = ThrowableWrapper.wrapThrowable(ex);
-				// On any exception, the label shows the failure text, or a single space without a
-				// catalog, and the wrapped throwable is traced.
-				_labelFeedback.setTitle((msgCatalog != null) ? msgCatalog.get("UDDIPublish", "LabelFeedback.Title.PublishFailure") : " ");
-				TraceUtils.traceError(Utils.getTrace(), "Publish failed");
+				// On any exception, the label shows the failure text and the elapsed time, as in
+				// "<failure text> (12.5 s)", or a single space without a catalog, and the wrapped
+				// throwable is traced.
+				long duration = elapsedSince(before);
+				_labelFeedback.setTitle((msgCatalog != null) ? msgCatalog.get("UDDIPublish", "LabelFeedback.Title.PublishFailure") + " (" + formatDuration(duration) + ")" : " ");
+				TraceUtils.traceError(Utils.getTrace(), "Publish failed after " + duration + " ms");
 				TraceUtils.traceException(Utils.getTrace(), e);
 			}
 		}
@@ -90,20 +125,21 @@
 		public virtual void onUnpublishAll(CATDialog iDialog, CATNotification iNotification, object iData)
 		{
 			CATMessageCatalog msgCatalog = UDDI.getMessageCatalog();
+			long before = java.util.Calendar.getInstance().getTime().getTime();
 			try
 			{
 				// Uses the same timing as onPublishAll, around unpublishAll.
-				long before = java.util.Calendar.getInstance().getTime().getTime();
 				UDDI.getConnection().getPublishProxy().unpublishAll();
-				long after = java.util.Calendar.getInstance().getTime().getTime();
-				_labelFeedback.setTitle((msgCatalog != null) ? msgCatalog.get("UDDIPublish", "LabelFeedback.Title.UnpublishSuccess") + (after - before) + " ms": " ");
-				TraceUtils.traceInfo(Utils.getTrace(), "Unpublish process duration: " + (after - before) + " ms");
+				long duration = elapsedSince(before);
+				_labelFeedback.setTitle((msgCatalog != null) ? msgCatalog.get("UDDIPublish", "LabelFeedback.Title.UnpublishSuccess") + formatDuration(duration) : " ");
+				TraceUtils.traceInfo(Utils.getTrace(), "Unpublish process duration: " + duration + " ms");
 			}
 			catch(Exception ex)
 			{
                 java.lang.Throwable e = ThrowableWrapper.wrapThrowable(ex);
-				_labelFeedback.setTitle((msgCatalog != null) ? msgCatalog.get("UDDIPublish", "LabelFeedback.Title.UnpublishFailure") : " ");
-				TraceUtils.traceError(Utils.getTrace(), "Unpublish failed");
+				long duration = elapsedSince(before);
+				_labelFeedback.setTitle((msgCatalog != null) ? msgCatalog.get("UDDIPublish", "LabelFeedback.Title.UnpublishFailure") + " (" + formatDuration(duration) + ")" : " ");
+				TraceUtils.traceError(Utils.getTrace(), "Unpublish failed after " + duration + " ms");
 				TraceUtils.traceException(Utils.getTrace(), e);
 			}
 		}
